Pausing playback is not handled as a pause. A clip paused halfway is reported through EventPlayComplete as if it had finished. A voice still waiting out its delay can start while the player is paused, and so can an mp3 that is still loading. The on_tts_mp3_complete event fires on schedule even though the clip has been silent for part of that time. A pause should freeze all of this and Resume should continue it, with completion reported only when the sound really ends. Asking for new playback while paused should still work without calling Resume first.

The player decides that a track has ended by polling. Inside UpdatePlayStatus, once _lastPlayStatus is true, a single poll where IsPlaying() is false is enough to log "Play Complete" and go on to EventPlayComplete. Unity's AudioSource.isPlaying is false for a paused source, and IsPlaying() probably rests on that plus a similar answer from the bridge. So the first poll after a pause looks exactly like the end of a track.

That matters to callers. CompositePlayer subscribes OnVoiceComplete to EventPlayComplete and also calls mediaPlayer.Pause() and mediaPlayer.Resume(), so a plain pause probably tells it that the voice is over. Whatever follows a completion, such as moving on in the playlist, then probably happens during the pause as well.

The same blindness shows in the two timed waits. Delay yields on GetWaitForSeconds(voice.delayTime / 1000), and nothing in Pause reaches that timer. When it expires, Delay checks only that nothing is playing and the list is not empty. During a pause nothing is playing, so the check passes and PlayCurrent is queued. The pause effectively invites the delayed music in.

LoadMusicFromUrl has two gaps of its own. If Pause is called while the download is running, the clip is still assigned and played as soon as it is ready. And after playback starts, the coroutine waits for mAudioSource.clip.length on the clock, then calls CanGoToLongIdle(true, ...) and goes on to announce the finish, regardless of how long the clip stood still.

All of these have one cause: the class passes a pause on to its outputs but does not remember it. I want one private field, mIsPaused, set by Pause and read by every place that currently infers something from silence or from elapsed time. The alternative of clearing _lastPlayStatus in Pause, as Stop does, would silence the false completion, but it would leave both timers and the pending load running, and it would forget that a track was in progress.

In UpdatePlayStatus the guard belongs inside the _lastPlayStatus branch, ahead of the IsPlaying() test. Returning there keeps _lastPlayStatus true and leaves IsAndroidPlayComplete untouched. If the Android completion event lands just before or during the pause, it is held rather than lost, and the first poll after Resume reports it. When _lastPlayStatus is false, the method carries on as before.

Resume needs some care. The bridge probably resumes asynchronously, so IsPlaying() may still be false on the poll right after Resume. With _lastPlayStatus left true, the false completion would simply move from the pause to the resume. So Resume keeps _lastPlayStatus only when IsAndroidPlayComplete is already set, and otherwise makes it false, so that playback has to be seen again before an end can count. The cost is that a clip which ends by polling alone in the very frame of the pause gets no EventPlayComplete. I accept that over a spurious one.

For the waits I want a small helper, WaitUnpaused, which yields every frame and subtracts Time.deltaTime from the remaining seconds only when the player is not paused. Time.deltaTime follows the time scale just as Unity's own WaitForSeconds does, and yielding before the first test means a zero delay still costs one frame. I drive its enumerator from inside Delay and LoadMusicFromUrl instead of starting it as a separate coroutine. That way, stopping the outer coroutine also stops the wait, and no orphaned counter stays alive during a long pause.

Two plain holds complete this. Delay yields one more time at the end of the frame after its wait, and a pause can arrive in that gap, so it loops while paused before it looks at IsPlaying(). LoadMusicFromUrl loops the same way just before assigning the clip, so EventPlayStart and the recorded URL also wait until the sound really starts.

Remembering a pause creates a new risk: a forgotten one could block later playback. Today a caller can pause and then call DelayPlay or PlayTTSMp3 directly, and that has to go on working. So a new request ends the pause. Delay clears the field along with _lastPlayStatus, because the paused track is being given up and its silence must not be read as an ending. LoadMusicFromUrl already clears _lastPlayStatus at that point and only needs the pause cleared too. Stop clears it as well.

Take a 10 second mp3 paused at 4 seconds and resumed 8 seconds later. With the present lines, the poll after the pause reports a completion, and the length wait runs out 10 seconds after the start, while the clip is still paused at 4 seconds. With the new lines nothing is reported during the pause, the countdown stands at about 6 seconds, and the finish comes about 18 seconds after the start, when the clip really ends.

Take a Voice whose delayTime is 3000, paused after 1 second for 5 seconds. Now the wait ends at 3 seconds, nothing is playing, and PlayCurrent is queued in the middle of the pause. Afterwards the wait holds with about 2 seconds left and the track is queued roughly 8 seconds after the request. The division by 1000 stays exactly as it is, so an unpaused delay keeps its length.

One visible consequence is that the current URL survives a pause, so IsStated() probably stays true where it used to turn false. That is the truthful answer, but how CompositePlayer uses it in its own pause handling still has to be checked, especially if it schedules the same music again after resuming. A narrow gap also remains: once Delay has handed PlayCurrent to the thread pool, a pause arriving before it runs can still be overtaken. Closing that depends on how the bridge orders play and pause, so I leave it alone.

Tests should pin down that pausing a playing clip raises no EventPlayComplete and that it is raised exactly once after the resumed clip ends. They should also pause during the delay, during the download and during mp3 playback, and check that nothing starts or is announced until Resume. Two more cases matter: DelayPlay and PlayTTSMp3 called during a pause still start, and an Android completion event received while paused is reported after Resume.

@@ -30,9 +30,14 @@
     private int mAudioIndex = 0;
     /// <summary>
     /// IsPlaying as seen on the previous poll; a change from true to false is what counts as a
-    /// finished track.
+    /// finished track, except while mIsPaused is set, when a true value is kept as it is.
     /// </summary>
     private bool _lastPlayStatus = false;
+    /// <summary>
+    /// Set by Pause, and cleared by Resume, by Stop or by a request for new playback. While it is
+    /// set no completion is reported, no waiting track starts and the timed waits stand still.
+    /// </summary>
+    private bool mIsPaused = false;
     /// <summary>
     /// 当前播放音乐的url
     /// </summary>
@@ -69,6 +74,12 @@
         // A completion is reported only when something was playing on the previous poll; Stop
         // clears _lastPlayStatus first, so stopping does not look like a finished track.
         if (_lastPlayStatus) {
+            // A paused track is silent but not finished. _lastPlayStatus and IsAndroidPlayComplete
+            // are left alone, so a completion that arrived around the pause is reported after
+            // Resume.
+            if (mIsPaused) {
+                return;
+            }
             if (!IsPlaying() || IsAndroidPlayComplete) {
                 LogUtils.i("Play Complete");
                 if (EventPlayComplete != null) {
@@ -214,6 +225,10 @@
     /// </summary>
     public void Pause()
     {
+        // Remembered before the outputs fall silent, so the next poll does not take the silence
+        // for a finished track. It also holds a pending Delay and an mp3 that is still loading,
+        // which have no output to pause yet.
+        mIsPaused = true;
         // Both outputs are paused, because either one may hold the current sound.
         if (mAudioSource.isPlaying) {
 			mAudioSource.Pause ();
@@ -240,6 +255,13 @@
 		if (mAudioSource.clip) {
 			LogUtils.i (TAG, "mAudioSource.clip.name--->" + mAudioSource.clip.name);
 		}
+        if (mIsPaused) {
+            // An output may need a moment before it counts as playing again, so playback has to be
+            // seen by a poll once more before its end can be reported. Only a completion that the
+            // Android event has already announced is kept for the next poll.
+            _lastPlayStatus = _lastPlayStatus && IsAndroidPlayComplete;
+            mIsPaused = false;
+        }
         mAudioSource.UnPause();
 		if( Loom.IsMainThread == false )
 		{
@@ -260,6 +282,8 @@
     public void Stop()
     {
 		LogUtils.i(TAG, "MediaPlayer-->Stop()=------");
+		// Stopping ends a pause as well; nothing is left for Resume to continue.
+		mIsPaused = false;
 		// Cleared before stopping, so the next poll sees no change from playing to stopped and
 		// raises no completion.
 		_lastPlayStatus = false;
@@ -299,7 +323,18 @@
         // CompositePlayer.Pause uses to recognise music that is scheduled but not yet started.
         mCurrentMusicUrl = null;
         IsAndroidPlayComplete = false;
-        yield return AssetItemCoroutineUtils.GetWaitForSeconds(voice.delayTime / 1000);
+        if (mIsPaused) {
+            // A request for new playback ends the pause without a call to Resume. The paused track
+            // is given up, so its silence must not be reported as a completion.
+            _lastPlayStatus = false;
+            mIsPaused = false;
+        }
+        // The wait is driven from here rather than started as a coroutine of its own, so stopping
+        // this coroutine stops the wait too.
+        IEnumerator wait = WaitUnpaused(voice.delayTime / 1000);
+        while (wait.MoveNext()) {
+            yield return wait.Current;
+        }
         LogUtils.i(TAG, "end delay----");
         // Unless it is already the current track, the playlist is replaced by this single voice, dropping any earlier list.
         if (mAudioIndex >= audioList.Count || audioList[mAudioIndex] != voice) {
@@ -307,14 +342,34 @@
             mAudioIndex = 0;
             audioList.Add(voice);
         }
-        // After one more frame, the track starts only if neither output is playing; otherwise this
-        // Voice stays in the list without being started.
+        // After one more frame, and once no pause is in force, the track starts only if neither
+        // output is playing; otherwise this Voice stays in the list without being started.
         yield return AssetItemCoroutineUtils.endOfFrame;
+        while (mIsPaused) {
+            yield return null;
+        }
         if (!IsPlaying() && audioList.Count > 0) {
 			Loom.QueueOnThreadPool(delegate{
 				PlayCurrent();
 			});
 		}
+    }
+
+    /// <summary>
+    /// Waits for the given time, not counting the time spent paused. It takes at least one frame,
+    /// even for zero seconds, and does not end while the player is paused.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float remaining = seconds;
+        do {
+            yield return null;
+            if (!mIsPaused) {
+                remaining -= Time.deltaTime;
+            }
+        } while (mIsPaused || remaining > 0f);
     }
 
     /// <summary>
@@ -376,6 +431,9 @@
         {
             path = string.Empty;
         }
+		// A request for a new mp3 ends an earlier pause; a Pause that comes later, even during the
+		// download, holds this clip.
+		mIsPaused = false;
 		// Clearing the flag before stopping keeps the interrupted clip from being reported as
 		// complete on the next poll.
 		_lastPlayStatus = false;
@@ -406,6 +464,10 @@
         // The clip is named after the last path segment: "a/b/c.mp3" gives "c.mp3", and a path
         // without a slash keeps its whole text, because LastIndexOf returns -1.
         ac.name = path.Substring(path.LastIndexOf("/", StringComparison.Ordinal) + 1);
+        // A pause during the download keeps the clip from starting until Resume.
+        while (mIsPaused) {
+            yield return null;
+        }
         mAudioSource.clip = ac;
         mAudioSource.Play();
         // Recording the path and setting _lastPlayStatus makes UpdatePlayStatus report this clip's
@@ -418,8 +480,11 @@
         }
 		_lastPlayStatus = true;
         // on_tts_mp3_complete is dispatched after a wait of the clip's length, separately from the
-        // polling in UpdatePlayStatus.
-        yield return AssetItemCoroutineUtils.GetWaitForSeconds(mAudioSource.clip.length);
+        // polling in UpdatePlayStatus. Time spent paused does not count towards that length.
+        IEnumerator wait = WaitUnpaused(mAudioSource.clip.length);
+        while (wait.MoveNext()) {
+            yield return wait.Current;
+        }
         LogUtils.d(TAG, "---play finish------");
 		UniConfig.CanGoToLongIdle(true, "MediaPlayerLoadMusicFromUrl");
         EventDispatcher.Instance.Dispatch("on_tts_mp3_complete");
